When the shared-code API returns the plaques shared with a user, one bad row wipes out the whole result. A status that will not parse, a missing column, or an accepted flag sent as 1 or 0 instead of True or False makes the method return null. The user then sees none of their shared plaques, even the valid ones. I want each bad row left out on its own and every good row still returned. The accepted flag should also be read when it comes as 1 or 0. Numbers should be read the same way whatever language the device uses.

Today GetAllPlaqueFromSharedUserAsync calls "getsharedcode201607" and walks result["Results"] in one foreach. It builds each Plaque inline by position: 0 id, 1 plaque, 2 status through Int16.Parse, 3 accepted flag through Convert.ToBoolean, 4 shared-code id. All of this sits inside the method's single try. Any throw anywhere in the loop leaves through the bare catch, and that catch returns null. An index past the end of a short row, a FormatException from Int16.Parse, or a FormatException from Convert.ToBoolean all end the same way. The comment above the loop already admits this: a bad row drops the whole list and never a partial one.

That is too harsh for a list view. The login path adds the result to its codes with a `?? new List<Plaque>()` fallback. So a null turns silently into "no shared plaques at all", and the user cannot tell a broken row from having nothing shared. The other rows in the same reply were fine and are thrown away with it.

The accepted column is also fragile. Convert.ToBoolean on a string only accepts the words True and False, in any case and with surrounding whitespace. A JSON boolean comes through ToString as "True" or "False", so that case works. But an accepted state stored as an integer would probably come back as 1 or 0, and Convert.ToBoolean("1") throws. Today that one value would empty the whole list.

One fix would be to wrap the loop body in its own try/catch and keep the inline code. It works, but it hides which conditions count as a bad row, and it still uses exceptions for ordinary data checks. I prefer to pull the per-row work into a private static TryReadSharedPlaque(JToken row, out Plaque code). It returns false for a row it cannot read. The loop then only adds the rows it accepts. The rule for a usable row becomes explicit and testable: the row is a JArray with at least five cells, the status parses, and the flag parses. Two small readers, TryReadSharedStatus and TryReadSharedFlag, hold the cell-level rules, so the row builder stays a straight list of assignments.

I place TryReadSharedPlaque directly after GetAllPlaqueFromSharedUserAsync, since it belongs to that method. The two cell readers go at the end of the class. The pays field keeps its fixed value "nomemo", and that comment moves with the assignment into the helper. isSharedCode is still set to true, and the id, plaque and idCodeAzureSharedCode cells are still taken with ToString exactly as before. For any row that parsed today, the produced Plaque is the same.

The row check uses `row as JArray` plus `Count < 5`. Before, a row that was not an array failed at item[0]: a JObject indexer wants a string key and a JValue has no children. So every row that could parse before was already an array, and the check only turns former exceptions into skips. A cell holding JSON null gives an empty string from ToString. For the id and plaque cells that stays as it was. For status or flag the empty string fails to parse, so the row is skipped instead of sinking the list.

The status reader uses Int16.TryParse with NumberStyles.Integer, the same style the one-argument Int16.Parse uses. The only difference is that I pass CultureInfo.InvariantCulture instead of the device culture. The value comes from the server and does not depend on the phone's language, so the invariant culture is the honest choice. For plain digits like "2" the result is the same either way. This needs a `using System.Globalization;` alongside the other System imports.

The flag reader trims the text and tries bool.TryParse first. That accepts the same True/False spellings Convert.ToBoolean accepted, so every value read today reads the same. Only if that fails does it check for exactly "1" or "0". Anything else, such as "yes" or "2", reports failure and the row is dropped. I am deliberately not guessing broader truthy forms. Reading a wrong acceptance state would be worse than hiding one row.

What stays the same matters too. The outer try/catch is untouched. If the call itself throws, or the reply has no "Results" key, result["Results"] is null, the foreach throws, and the method still returns null. If "Results" is present but empty, the method still returns an empty list. The only thing that changes for a caller is that replies with some bad rows now return the good ones instead of null. A reply where every row is bad now returns an empty list. The login code treats null and an empty list alike through its `??` fallback, so no caller code needs to move.

Take a first example. "Results" is [["a1","AB-123","2","True","s1"],["a2","CD-456","x","True","s2"]]. Today Int16.Parse("x") throws on the second row and the method returns null, so the user sees neither plaque. With the new lines the second row fails TryReadSharedStatus and is skipped. The method returns one Plaque with id "a1", plaque "AB-123", status 2, isSharedCodeAccepted true, pays "nomemo" and idCodeAzureSharedCode "s1".

A second example is the single row ["a3","EF-789","1","1","s3"]. Today Convert.ToBoolean("1") throws and the result is null. Now TryReadSharedFlag maps "1" to true and the list holds that one accepted plaque. A row like ["a4","GH-000","0"] with only three cells previously threw on item[3]. Now it fails the Count check and is skipped.

Two comments become false and need fixing. The one above the loop described the drop-everything behaviour, so it now says rows are read one by one through the helper, bad rows are skipped, and a missing "Results" still gives null. The file header said every method catches all exceptions and returns a fallback. The new private helpers do not catch anything. They are built not to throw on malformed data and report through their bool, so the header now says "every public method" and briefly describes the Try helpers. The public method also gets a summary stating when it returns null and when it returns a partial list.

For tests, I want the helpers pinned down on their own. A five-cell row with "True" and a JSON true both read as accepted. "1" and "0" map to true and false. "yes" fails. A four-cell row fails. A JObject row fails. A status of "x" or an empty cell fails, while "-3" parses. At the method level, a reply mixing good and bad rows must return exactly the good rows in their original order. A reply without "Results" must still return null.

@@ -2,14 +2,17 @@
  * Wraps calls to a mobile backend for deleting messages, blocking and unblocking accounts,
  * checking credentials, and sharing codes between users. Most methods put their arguments into a
  * JObject under fixed key names, call a named custom API through MobileService, and pull one field
- * from the reply with Parse. The others query a typed table directly. Every method catches all
- * exceptions and returns its own fallback value ("IMP", null, false, an empty list or an empty
- * token), so callers must check for that value rather than catch errors. hasimageaccess writes
+ * from the reply with Parse. The others query a typed table directly. Every public method
+ * catches all exceptions and returns its own fallback value ("IMP", null, false, an empty list
+ * or an empty token), so callers must check for that value rather than catch errors. The private
+ * Try helpers read single rows of a shared-code reply and report a bad row through their bool
+ * result, so one malformed row is skipped instead of failing the whole list. hasimageaccess writes
  * credentials into StaticClass, and GetSharedCodeStatus reads ServiceWeb.Utilisateur, so those
  * static members link this code to the rest of the app.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -104,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the plaques shared with a user from "getsharedcode201607". A row that is too
+        /// short or holds a status or accepted flag that will not parse is left out on its own,
+        /// so the other rows still come back; null is returned only when the call fails or the
+        /// reply has no "Results".
+        /// </summary>
         public async static Task<List<Plaque>> GetAllPlaqueFromSharedUserAsync (string userid)
         {
             try {
@@ -116,23 +125,15 @@
 
                 var data = new List<Plaque>();
 
-                // Each row of "Results" is read by position: 0 id, 1 plaque, 2 status parsed as
-                // Int16, 3 accepted flag (a string such as "True" goes through Convert.ToBoolean),
-                // 4 shared-code id. If a row has too few entries or a value will not parse, the
-                // exception drops the whole list and null is returned, never a partial list.
+                // Each row of "Results" is read on its own by TryReadSharedPlaque: a row that is
+                // too short or holds a value that will not parse is skipped and the other rows are
+                // still returned. A reply without "Results" still ends in the catch below.
                 foreach (var item in result["Results"]) {
 
-                    Plaque code = new Plaque();
-                    code.id = item[0].ToString();
-                    code.plaque = item[1].ToString();
-                    code.isSharedCode = true;
-                    code.status = Int16.Parse(item[2].ToString());
-                    // Every plaque built here gets pays set to the fixed value "nomemo".
-                    code.pays = "nomemo";
-                    code.isSharedCodeAccepted = Convert.ToBoolean(item[3].ToString());
-                    code.idCodeAzureSharedCode = item[4].ToString();
-
-                    data.Add(code);
+                    Plaque code;
+                    if (TryReadSharedPlaque(item, out code)) {
+                        data.Add(code);
+                    }
 
                 }
 
@@ -143,6 +144,42 @@
             {
                 return null;
             }
+        }
+
+        // Builds one shared plaque from a row of "Results" read by position: 0 id, 1 plaque,
+        // 2 status, 3 accepted flag, 4 shared-code id. Returns false, with code left null, when
+        // the row is not an array of at least five entries or when the status or the flag will
+        // not parse; it does not throw on a malformed row, so one bad row cannot cost the others.
+        private static bool TryReadSharedPlaque (JToken row, out Plaque code)
+        {
+            code = null;
+
+            JArray cells = row as JArray;
+            if (cells == null || cells.Count < 5) {
+                return false;
+            }
+
+            short status;
+            if (!TryReadSharedStatus(cells[2], out status)) {
+                return false;
+            }
+
+            bool accepted;
+            if (!TryReadSharedFlag(cells[3], out accepted)) {
+                return false;
+            }
+
+            code = new Plaque();
+            code.id = cells[0].ToString();
+            code.plaque = cells[1].ToString();
+            code.isSharedCode = true;
+            code.status = status;
+            // Every plaque built here gets pays set to the fixed value "nomemo".
+            code.pays = "nomemo";
+            code.isSharedCodeAccepted = accepted;
+            code.idCodeAzureSharedCode = cells[4].ToString();
+
+            return true;
         }
 
         public async static Task<bool> hasimageaccess () {
@@ -276,5 +313,37 @@
                 return new List<SharedCode>();
             }
         }
+
+        // Reads the status cell as an Int16 with the invariant culture, since the value comes
+        // from the server and not from the device's language; reports failure instead of throwing.
+        private static bool TryReadSharedStatus (JToken cell, out short status)
+        {
+            return Int16.TryParse(cell.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out status);
+        }
+
+        // Reads the accepted cell. A JSON boolean or the strings "True" and "False" in any case
+        // read as Convert.ToBoolean read them; the integers 1 and 0 are read as true and false.
+        // Anything else reports failure.
+        private static bool TryReadSharedFlag (JToken cell, out bool accepted)
+        {
+            string text = cell.ToString().Trim();
+
+            if (bool.TryParse(text, out accepted)) {
+                return true;
+            }
+
+            if (text == "1") {
+                accepted = true;
+                return true;
+            }
+
+            if (text == "0") {
+                accepted = false;
+                return true;
+            }
+
+            accepted = false;
+            return false;
+        }
     }
 }
